When IronSource fails, the logs say almost nothing about why. Exceptions during initialization and during the first preload are caught and dropped, so the provider just drops out of rotation without a trace. When an interstitial is ready but not shown, the logs also don't say whether the frequency gate refused it or the SDK call threw. Each of these outcomes should leave a log line that says what happened.

Today `Initialize` runs every SDK setup step inside one try block, and its `catch (Exception)` is empty. When any step throws, the only clue is which "Ads - IronSource ..." line was logged last. Unless the tracker call is the step that throws, `initialized` stays false, and the provider quietly never serves ads. The preload after the five-second wait has the same problem: a bare `catch {}` around `RequestInterstitial (false)`. That one matters more than it looks. `RequestInterstitial` sets `requestingInterstitial = true` before calling `loadInterstitial`, so if the load call throws, the flag stays set and `ShowInterstitial` ignores every later call. Nothing in the logs would point there. `ShowReadyInterstitial` is also silent in both of its failure paths. One is the `AdHelper.CanShowInterstitial ()` refusal and the other is an exception from `showInterstitial`. Both report `OnInterstitialFailed`, but neither says which happened.

I want to keep the existing control flow exactly as it is and only make it observable. In `Initialize` I track a local step label and update it before each SDK call. The catch then names the step, the current value of `initialized`, and the exception. I include `initialized` on purpose. The tracker call comes after `this.initialized = true`, so an exception there is a different situation: the provider is actually usable. The log should show that and not suggest the whole init failed. The preload catch logs the exception together with `requestingInterstitial`, which exposes the stuck-flag case directly. In `ShowReadyInterstitial` I log the gate refusal and the thrown exception separately. I also add one line right before calling the SDk so a missing ad can be matched against it.

I considered wrapping each SDK call in its own try/catch with its own message. That would change behaviour, because later steps would run after an earlier one failed. It would also duplicate a lot of code. A single step label keeps the one try block and its all-or-nothing meaning. I'm also not touching the empty catch inside `OnEnabled`. It sits in a separate method, and subscribing to events is unlikely to throw.

Some examples. If `validateIntegration` throws, the current code logs "Ads - IronSource validateIntegration" and then nothing more. The new code follows that with "Ads - IronSource init failed at step 'validate integration', initialized = False: " and the exception text. If the UID call throws, today nothing is logged and `initialized` is true. Now the line names step 'tracker UID' and "initialized = True". When the frequency gate says no, `OnInterstitialFailed` fires exactly as before, now preceded by the refusal line.

Nothing visible to callers changes. `OnInitialized` still fires from finally, and the failure callbacks fire in the same order. All the new text goes through `Development.Log` with the existing "Ads - IronSource" prefix. A test should force an exception at a chosen step and check that the logged step name matches it and that `initialized` keeps its old value. Another test should make `CanShowInterstitial` return false and check that the refusal is logged before the failure callback.

@@ -44,19 +44,24 @@
 		APP_KEY = ConfigManager.instance.ConfigGameSetting.IRONSRC_ANDROID_KEY;
 		Development.Log ("Ads - Initializing IronSource:" + APP_KEY);
 		this.initialized = false;
+		string initStep = "client-side callbacks";
 
 		try {
 			IronSourceConfig.Instance.setClientSideCallbacks (true);
 
+			initStep = "advertiser id";
 			string advertisingId = IronSource.Agent.getAdvertiserId ();
 			Development.Log ("Ads - IronSource Advertiser Id : " + advertisingId);
 
+			initStep = "validate integration";
 			Development.Log ("Ads - IronSource validateIntegration");
 			IronSource.Agent.validateIntegration ();
 
+			initStep = "unity version";
 			Development.Log ("Ads - IronSource: Unity version " + IronSource.unityVersion ());
 
 			// SDK init
+			initStep = "SDK init";
 			Development.Log ("Ads - IronSource Init");
 			// The advertiser id is used both as the IronSource user id and as the tracked UID.
 			IronSource.Agent.setUserId (advertisingId);
@@ -66,8 +71,10 @@
 			this.OnEnabled ();
 			this.initialized = true;
 
+			initStep = "tracker UID";
             UserPropertiesTracker.Instance.SetUID(advertisingId);
-		} catch (Exception) {
+		} catch (Exception e) {
+			Development.Log ("Ads - IronSource init failed at step '" + initStep + "', initialized = " + this.initialized + ": " + e);
 		} finally {
 			this.OnInitialized ();
 		}
@@ -77,7 +84,8 @@
 		try {
 			//In case IronSource servers are not ready, try reload
 			this.RequestInterstitial (false);
-		} catch {
+		} catch (Exception e) {
+			Development.Log ("Ads - IronSource preload request failed, requestingInterstitial = " + this.requestingInterstitial + ": " + e);
 		}
 
 		yield break;
@@ -170,13 +178,16 @@
 	private void ShowReadyInterstitial () {
 		this.showingInterstitial = false;
 		if (!AdHelper.CanShowInterstitial ()) {
+			Development.Log ("Ads - IronSource interstitial ready but AdHelper.CanShowInterstitial refused it");
 			OnInterstitialFailed ();
 			return;
 		}
 
 		try {
+			Development.Log ("Ads - IronSource showing interstitial");
 			IronSource.Agent.showInterstitial ();
-		} catch (Exception) {
+		} catch (Exception e) {
+			Development.Log ("Ads - IronSource showInterstitial threw: " + e);
 			this.OnInterstitialFailed ();
 		}
 	}
